The toon outline component sets exposure compensation, toon-material-only outlines and separate inner line control to fixed values that a user cannot see or change. Anyone who needs outlines on toon materials only, or without exposure compensation, has no way to ask for it.

Let users switch each of the three on or off from the component's context menu. A switch should support undo, reach a render that is already set up, and be saved with the document. Today's values stay the defaults, the inputs stay as they are, and existing documents must open and render as before.

AddToRenderer writes three literals to the VolumeVRayToon plugin: CompensateExposure is true, ToonMaterialOnly is 0 and InnerLineControl is true. The comment above them admits the consequence, which is that they have no input and UpdateRenderer never rewrites them, so they hold for the plugin's whole lifetime. A user who wants anything else is stuck, and nothing on the component says that these values are in force.

The cause is simply that the values never enter the data the component produces. VRayEnvVolToonGoo carries a field for every input but none for these three, so neither renderer method has anything to read. The first step is therefore to give the goo three bool fields, with constructor defaults of true, false and true. Those match the literals exactly, since false becomes 0 on the way to ToonMaterialOnly.

The obvious way to expose them is three more inputs after ExcludeList. I decide against it. The Inputs enum values are parameter indices, and a saved Grasshopper definition stores its parameters too, so growing the input list risks complaints or broken layouts in definitions that already contain this component. These are also set-once choices that rarely need a wire. Nine inputs is already a tall component, and three rarely used sockets would make it worse.

The context menu suits them better. Grasshopper components have a standard hook for extra menu entries, and a checked item shows the current state at a glance, which fixes the visibility half of the problem as well. The component holds three private bools, PostConstructor fills them from the goo's defaults, and SolveInstance copies them onto each goo it creates. Taking the defaults from the goo means they are stated once, in the same way the pickers take theirs.

PostConstructor is the right place for that initialisation because the pickers are already prepared there before the base call. Assigning the bools in the same spot means they are ready before anything else asks for them. I keep the assignments ahead of base.PostConstructor, so the existing comment about that call coming last remains true.

Both renderer methods need the values, so I put the three assignments in one small private method that takes the plugin. AddToRenderer calls it where the literals stand, and UpdateRenderer calls it just before EndUpdateRenderer. The conversion of the toon-only bool to 1 or 0 then exists once, and the two paths cannot drift apart.

In UpdateRenderer the inputs are each guarded by IsParamChanged with an Inputs value. I do not want to invent Inputs members for things that are not parameters: the enum promises parameter indices, and the base class may register inputs of its own after these. So the menu settings are written on every update. That costs three plain assignments, and the plugin always agrees with the goo. The comment that says a change writes only its own property has to say this too.

Change detection still needs to know about the new values. SolveInstance ends with UpdateHashMatrix(volumetric), which presumably reads EnumParamHashSources, and that sequence follows the enum order from 0 to 8. I append the three bools after excludeList, so every existing position keeps its meaning and a flipped setting still alters the hashed data. Whether the base update step skips goos whose hashes are unchanged still has to be checked; if it does, these entries are what lets a toggle through.

Take a component left at its defaults. Under the present lines the plugin receives CompensateExposure true, ToonMaterialOnly 0 and InnerLineControl true. Under the new ones the goo holds true, false and true, and the plugin receives the same three values. Now suppose the user ticks Toon Material Only. Today no such action exists and the value stays 0; afterwards the next solution produces a goo with toonMaterialOnly true, and both AddToRenderer and UpdateRenderer write 1.

A toggle has three parts whose order matters. The undo record is taken first, because it has to capture the state before the flip; recording afterwards would make undo restore the new value. Then the bool flips, and only then does the solution expire, so that the recompute sees the new value. One helper builds every menu item with this sequence, and the menu text doubles as the name of the undo record.

Undo and saving both rest on the component's Write and Read, so those have to carry the settings. Write stores three booleans and then defers to the base. Read looks for each item and falls back to the goo's default when it is absent, which is the case for every document saved so far. Such a document therefore opens with true, false and true. The item names start with Toon to make a clash with anything the base class stores unlikely.

One component can run several iterations, and the settings belong to the component and not to an iteration. Every goo from one solution therefore gets the same three values. That is a limit compared with a wired input, which could vary per item, but it fits choices that describe how the whole outline effect behaves. The menu texts are plain constants in the class, since new resource entries would have to be made elsewhere; they can move to Resource when translations are wanted.

I know that the environment tests place this component in a document with no special setup, so a parameterless construction has to keep working and keep giving today's plugin. That is the first thing to pin down: add the component untouched, build the renderer, and check the three properties for true, 0 and true.

Further tests should flip each setting and check that only its own property differs, both when the plugin is first created and when an existing one is updated. A write and read round trip should preserve a non-default combination, for example false, true and false. Reading an archive without the three items should give the defaults. A last check on the input count would confirm that the component's parameters have not moved.

@@ -1,15 +1,19 @@
 /*
  * Toon outline volumetric for the environment. SolveInstance reads nine inputs into a goo object.
- * AddToRenderer creates a VolumeVRayToon plugin, writes every value plus a few fixed settings, and
- * records the plugin's name as the principal plugin the environment collects. UpdateRenderer
- * fetches the existing plugin and writes only inputs that changed. Two option pickers turn the
- * width type and the exclude type into integer choices. The exclude list is resolved into the
- * plugins that the referenced geometry components own.
+ * AddToRenderer creates a VolumeVRayToon plugin, writes every value, and records the plugin's name
+ * as the principal plugin the environment collects. UpdateRenderer fetches the existing plugin and
+ * writes the inputs that changed, plus the menu settings. Two option pickers turn the width type
+ * and the exclude type into integer choices. The exclude list is resolved into the plugins that
+ * the referenced geometry components own. Three on/off settings have no input: they are switched in
+ * the component's context menu and saved with the document.
  */
 using System;
 using System.Drawing;
 using Color = System.Drawing.Color;
+using ToolStripDropDown = System.Windows.Forms.ToolStripDropDown;
 using System.Collections.Generic;
+
+using GH_IO.Serialization;
 
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -38,6 +42,14 @@
 		public int              excludeType;    // Exclude/include linework
 		public List<VRayGeometryGoo>
 		                        excludeList;    // Objects to exclude/include
+
+		// The settings below have no input. The component copies them from its context menu state.
+		public bool             compensateExposure; // Compensate line color for exposure
+		/// <summary>
+		/// The plugin takes this one as an integer, 1 for true and 0 for false.
+		/// </summary>
+		public bool             toonMaterialOnly;   // Outline toon materials only
+		public bool             innerLineControl;   // Separate control of inner lines
 
 		public VRayEnvVolToonGoo(VRayComponent component, int iteration = 0)
 			: base(component, iteration)
@@ -51,6 +63,9 @@
 			innerWidth = 1.5;
 			excludeType = 0;
 			excludeList = new List<VRayGeometryGoo>();
+			compensateExposure = true;
+			toonMaterialOnly = false;
+			innerLineControl = true;
 		}
 
 		public override void AddToRenderer(VRayRenderer renderer, PluginRegister register)
@@ -68,11 +83,7 @@
 			volumeToon.HideInnerEdges = !innerLineOn;
 			volumeToon.LineColorInner = innerLineColor.ToVRay(); ;
 			volumeToon.LineWidthInner = (float)innerWidth;
-			// These three settings have no input and UpdateRenderer never rewrites them, so they
-			// keep these values for the plugin's whole lifetime.
-			volumeToon.CompensateExposure = true;
-			volumeToon.ToonMaterialOnly = 0;
-			volumeToon.InnerLineControl = true;
+			WriteMenuSettings(volumeToon);
 			// The integer choice becomes a bool through the ExcludeType property: 1 gives true
 			// (include), while 0 or any other value gives false.
 			volumeToon.ExcludeType = ExcludeType;
@@ -92,8 +103,8 @@
 
 			VolumeVRayToon volumeToon = GetPlugin<VolumeVRayToon>(renderer, register, "volumeToon");
 
-			// Each input is tested on its own, so a change to one setting writes only that
-			// property.
+			// Each input is tested on its own, so a change to one input writes only that
+			// property. The menu settings are not inputs and are written every time, at the end.
 			if (IsParamChanged(VRayEnvVolToonComponent.Inputs.LineColor))
 			{
 				volumeToon.LineColor = lineColor.ToVRay();
@@ -131,7 +142,20 @@
 				// The list is rebuilt from scratch, which updates each referenced geometry again.
 				volumeToon.ExcludeList = FetchExcludeList(renderer, register);
 			}
+			WriteMenuSettings(volumeToon);
+
 			EndUpdateRenderer(renderer, register);
+		}
+
+		/// <summary>
+		/// Writes the settings that come from the context menu. They have no index in the Inputs
+		/// enum, so they cannot be tested with IsParamChanged and are always written together.
+		/// </summary>
+		private void WriteMenuSettings(VolumeVRayToon volumeToon)
+		{
+			volumeToon.CompensateExposure = compensateExposure;
+			volumeToon.ToonMaterialOnly = toonMaterialOnly ? 1 : 0;
+			volumeToon.InnerLineControl = innerLineControl;
 		}
 
 		private bool ExcludeType
@@ -179,7 +203,8 @@
 		}
 
 		/// <summary>
-		/// The yield order mirrors the Inputs enum, from LineColor at 0 to ExcludeList at 8.
+		/// The yield order mirrors the Inputs enum, from LineColor at 0 to ExcludeList at 8. The
+		/// menu settings follow after the inputs, so that they do not shift any input's position.
 		/// </summary>
 		public override IEnumerable<object> EnumParamHashSources
 		{
@@ -194,6 +219,9 @@
 				yield return innerWidth;
 				yield return excludeType;
 				yield return excludeList;
+				yield return compensateExposure;
+				yield return toonMaterialOnly;
+				yield return innerLineControl;
 			}
 		}
 	}
@@ -226,6 +254,28 @@
 		private VRayOptionPicker<GH_Integer> widthTypePicker;
 		private VRayOptionPicker<GH_Integer> excludeTypePicker;
 
+		/// <summary>
+		/// Menu texts of the settings that have no input. They also name the undo records.
+		/// </summary>
+		private const string CompensateExposureText = "Compensate Exposure";
+		private const string ToonMaterialOnlyText = "Toon Material Only";
+		private const string InnerLineControlText = "Inner Line Control";
+
+		/// <summary>
+		/// Item names in the saved document. Renaming one would lose the setting in documents that
+		/// were saved with it.
+		/// </summary>
+		private const string CompensateExposureKey = "ToonCompensateExposure";
+		private const string ToonMaterialOnlyKey = "ToonMaterialOnly";
+		private const string InnerLineControlKey = "ToonInnerLineControl";
+
+		/// <summary>
+		/// Current state of the menu settings. PostConstructor gives them the goo's defaults.
+		/// </summary>
+		private bool compensateExposure;
+		private bool toonMaterialOnly;
+		private bool innerLineControl;
+
 		public VRayEnvVolToonComponent()
 			: base(
 				"EnvVolToon",
@@ -256,6 +306,10 @@
 				},
 				defaults.excludeType
 			);
+
+			compensateExposure = defaults.compensateExposure;
+			toonMaterialOnly = defaults.toonMaterialOnly;
+			innerLineControl = defaults.innerLineControl;
 
 			// Called last, since the base call registers the parameters, and that uses the pickers
 			// built above.
@@ -364,9 +418,94 @@
 			// FetchExcludeList.
 			DA.GetDataList<VRayGeometryGoo>((int)Inputs.ExcludeList, volumetric.excludeList);
 
+			// The menu settings belong to the component, so every iteration gets the same values.
+			volumetric.compensateExposure = compensateExposure;
+			volumetric.toonMaterialOnly = toonMaterialOnly;
+			volumetric.innerLineControl = innerLineControl;
+
 			DA.SetData(0, volumetric);
 
 			UpdateHashMatrix(volumetric);
+		}
+
+		protected override void AppendAdditionalComponentMenuItems(
+			ToolStripDropDown menu
+		)
+		{
+			base.AppendAdditionalComponentMenuItems(menu);
+
+			Menu_AppendSeparator(menu);
+			AppendSettingItem(
+				menu,
+				CompensateExposureText,
+				compensateExposure,
+				() => compensateExposure = !compensateExposure
+			);
+			AppendSettingItem(
+				menu,
+				ToonMaterialOnlyText,
+				toonMaterialOnly,
+				() => toonMaterialOnly = !toonMaterialOnly
+			);
+			AppendSettingItem(
+				menu,
+				InnerLineControlText,
+				innerLineControl,
+				() => innerLineControl = !innerLineControl
+			);
+		}
+
+		/// <summary>
+		/// Adds a menu item that is checked while its setting is on and flips it when clicked.
+		/// </summary>
+		private void AppendSettingItem(
+			ToolStripDropDown menu,
+			string text,
+			bool isOn,
+			Action toggle
+		)
+		{
+			Menu_AppendItem(
+				menu,
+				text,
+				(sender, e) =>
+				{
+					// The undo record must hold the state from before the change.
+					RecordUndoEvent(text);
+					toggle();
+					ExpireSolution(true);
+				},
+				true,
+				isOn
+			);
+		}
+
+		public override bool Write(GH_IWriter writer)
+		{
+			writer.SetBoolean(CompensateExposureKey, compensateExposure);
+			writer.SetBoolean(ToonMaterialOnlyKey, toonMaterialOnly);
+			writer.SetBoolean(InnerLineControlKey, innerLineControl);
+
+			return base.Write(writer);
+		}
+
+		public override bool Read(GH_IReader reader)
+		{
+			VRayEnvVolToonGoo defaults = new VRayEnvVolToonGoo(component: null);
+
+			compensateExposure = ReadSetting(reader, CompensateExposureKey, defaults.compensateExposure);
+			toonMaterialOnly = ReadSetting(reader, ToonMaterialOnlyKey, defaults.toonMaterialOnly);
+			innerLineControl = ReadSetting(reader, InnerLineControlKey, defaults.innerLineControl);
+
+			return base.Read(reader);
+		}
+
+		/// <summary>
+		/// Documents saved before the menu settings existed lack these items and get the default.
+		/// </summary>
+		private static bool ReadSetting(GH_IReader reader, string key, bool defaultValue)
+		{
+			return reader.ItemExists(key) ? reader.GetBoolean(key) : defaultValue;
 		}
 	}
 }
